The access log is supposed to keep one request per line and a fixed set of space-separated fields, but only ASCII control characters are handled. A referrer, user agent or path containing a C1 control such as NEL (U+0085), or the Unicode line or paragraph separators (U+2028, U+2029), is written out raw. Log readers that treat these as line breaks then split one entry in two. The client token also lets through DEL and non-ASCII white space. These characters should be escaped in quoted fields and should turn the client into a dash, so that every line keeps its shape.

Two helpers protect the text formats. `Token` writes the client address and replaces it with a dash when it is empty or when `value.Any(c => c <= ' ')` finds a character. `Quoted` handles the request line, referrer and user agent. It backslash-escapes quotes and backslashes, and turns `c < ' ' || c == 127` into `\x` plus two hex digits. Both comments claim more than the code does. `Token` says every control character counts, yet DEL (127) and the C1 range (0x80 to 0x9F) are above the space and pass. `Quoted` promises that one request never spans two lines, yet U+0085, U+2028 and U+2029 go out unchanged. Many readers treat all three as line terminators, and so do regex engines with Unicode line semantics. The user agent and referrer are client-controlled headers, so this input is easy to produce.

The JSON format is not affected. `JsonSerializer` with its default encoder already escapes everything outside basic Latin, so only the two text helpers need work.

For `Token` the right test is whether the field splits. That means any white space or control character, not only those up to the ASCII space. `char.IsWhiteSpace` covers U+00A0, U+0085, U+2028 and U+2029 along with the ASCII ones. `char.IsControl` covers 0 to 31 and 127 to 159. Combining the two fixes the gap and makes the comment true. An ordinary address has none of these characters, so for normal traffic the output stays the same.

For `Quoted` I want to escape `char.IsControl` plus the two separators. I put that test in a small predicate so the condition names its purpose. The harder question is how to spell the new escapes. The existing `\x0a` form comes from the common log convention, where `\xhh` stands for one byte of the request. Writing U+0085 as `\x85` would look like that convention but would not be a valid UTF-8 byte sequence. Adding a separate `\u2028` form would give readers a second escape syntax to learn. So I write each UTF-8 byte of the character as its own `\xhh`. ASCII controls still produce exactly what they produce today: a line feed is `\x0a` and DEL is `\x7f`. U+0085 becomes `\xc2\x85` and U+2028 becomes `\xe2\x80\xa8`. Anyone decoding the escapes back into bytes gets the original UTF-8.

The encoding goes through `Encoding.UTF8.GetBytes` on a one-character array. That is safe here because no escaped character is a surrogate: controls and the two separators all lie in the BMP outside the surrogate range. A lone surrogate elsewhere in the value is still appended as before. It cannot form a line break, so it is out of scope. `System.Text` is already imported for `StringBuilder`, so no new using is needed.

Two examples. A user agent of `a` + U+2028 + `b` is written raw today, and a reader that honours U+2028 sees two lines. With the new lines the field reads `a\xe2\x80\xa8b`. A client of `10.0.0.1` + U+00A0 passes `Token` today because 0xA0 is above the space. It now becomes `-`. A client of `10.0.0.1` followed by DEL is also a dash now, matching the comment.

Nothing else in the formatter has to change. `Format` and `Text` keep their shapes, and the combined branch already passes referrer and user agent through `Quoted`. Tests should check several things. Every ASCII control still escapes exactly as before, with `\x0a`, `\x09` and `\x7f`. U+0085, U+2028 and U+2029 produce the multi-byte forms above. Quotes and backslashes are unchanged. Plain non-ASCII text such as `é` is still written raw. `Token` returns a dash for DEL, NBSP and U+2028 and keeps a normal IPv4 or IPv6 address. A test should also check that a combined line built from headers containing these characters has no character that `string.Split` on the line terminators would break.

I also update both XML summaries and the inline comments so they describe the wider set of characters.

@@ -70,15 +70,18 @@
         });
     }
 
-    /// <summary>A value that is empty or has spaces in it is written as a dash.</summary>
+    /// <summary>A value that is empty or has white space or control characters in it is written as a dash.</summary>
     private static string Token(string value)
     {
-        // Space and every control character count, so a client value can never split the
-        // space-separated fields.
-        return value.Length == 0 || value.Any(c => c <= ' ') ? "-" : value;
+        // Every white space and control character counts, not only the ASCII ones, so a client
+        // value can never split the space-separated fields or the line.
+        return value.Length == 0 || value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)) ? "-" : value;
     }
 
-    /// <summary>Quotes, back slashes and control characters are escaped, so one request never spans two lines.</summary>
+    /// <summary>
+    /// Quotes, back slashes, control characters and the Unicode line and paragraph separators are
+    /// escaped, so one request never spans two lines.
+    /// </summary>
     internal static string Quoted(string value)
     {
         StringBuilder result = new StringBuilder(value.Length);
@@ -88,11 +91,11 @@
             {
                 result.Append('\\').Append(c);
             }
-            else if (c < ' ' || c == 127)
+            else if (MustEscape(c))
             {
-                // A control character becomes two hex digits, e.g. a line feed (10) is written as
-                // \x0a.
-                result.Append("\\x").Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+                // Each UTF-8 byte of the character becomes two hex digits, e.g. a line feed (10) is
+                // written as \x0a and a next line (U+0085) as \xc2\x85.
+                AppendEscaped(result, c);
             }
             else
             {
@@ -101,4 +104,19 @@
         }
         return result.ToString();
     }
+
+    /// <summary>Control characters, including DEL and the C1 range, and the line and paragraph separators.</summary>
+    private static bool MustEscape(char c)
+    {
+        return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+    }
+
+    private static void AppendEscaped(StringBuilder result, char c)
+    {
+        // None of the escaped characters is a surrogate, so each one encodes on its own.
+        foreach (byte b in Encoding.UTF8.GetBytes(new[] { c }))
+        {
+            result.Append("\\x").Append(b.ToString("x2", CultureInfo.InvariantCulture));
+        }
+    }
 }
